Clicking a keyframe on the timeline should select it and leave it where it is. At the moment a press that wobbles by a pixel or two reports drags and then still counts as a click, so one gesture can both shift and select. A keyframe dragged away and brought back also ends up selected. Hold drags back until the pointer has travelled 4 pixels, then report the full distance, and never treat a press that became a drag as a click. A press should also end when the view loses mouse capture. Dragging empty space stays immediate.

The mouse handling in this view has two ideas of what a press on a keyframe is, and they overlap. While a keyframe is held, every mouse move is reported as KeyFrameDrag, however small. On release, the code compares the pointer with originalCapturePoint and raises ElementSelected if the summed movement is under 4 pixels. Nothing connects the two, so the same press can be a drag on the way and a click at the end.

A small example shows it. I press at (100, 50), the pointer drifts to (102, 51), and I let go there. Under the present lines the move computes a horizontal change of 2 and a vertical change of 1 and goes on to the drag branch, because a keyframe is held. The release then adds 2 and 1, gets 3, finds that below 4 and raises ElementSelected. The user meant to click and has also dragged.

That matters because the drag is not just decoration. EffectEditor subscribes to KeyFrameDragEvent and chooses between the held item and its neighbour from the right-half flag, so it probably changes a timing or a value on each drag it receives. A hand that is not perfectly still, which is normal on a touch screen, would then nudge a keyframe every time it tries to select one.

The opposite mistake exists too. If I press at (100, 50), drag out to (140, 50) and come back to (101, 50), the release sees a distance of 1 and raises ElementSelected after a real drag. The release test looks only at where the pointer ends up and knows nothing about how far it went in between. Measuring distance at release alone cannot tell these two gestures apart.

So the press needs one remembered fact: whether it has become a drag. I keep the existing captured and capturedItem fields and add a dragging flag that starts false at the press and turns true at the first move that leaves the tolerance. It does not go back to false until the press ends. The move handler and the release handler both consult it, which gives them a single answer.

I considered a small state enumeration in place of the flags. It would name the situations neatly, but captured already covers the empty-space press and capturedItem already says whether a keyframe is held. Replacing them would touch more of the handlers without changing any behaviour beyond what one flag gives. A single boolean is the smaller step and reads naturally beside its neighbours.

The distance rule stays exactly as it is: absolute horizontal plus absolute vertical movement, strictly under 4. Moving it into one helper means the move and the release cannot drift apart on what a click is. Three across and one down gives 4, so that is a drag; two across and one down gives 3, so that is still a click. I could take the system drag distances instead, but that would change which releases count as clicks, and nothing here calls for it.

Holding back the early moves raises the question of what happens to the distance they covered. If capturePoint followed the pointer during the quiet phase, those pixels would be lost and the keyframe would trail the cursor for the rest of the drag. I therefore return before capturePoint is updated. With a press at x = 100 and moves to 102 and then 106, the present code reports changes of 2 and 4; the new code reports nothing and then 6. The total is the same.

The release keeps a distance test of its own in addition to the flag. A release could conceivably arrive at a position that no move has announced, and if that lies 4 or more pixels away, the present code raises no selection. Checking only the flag would turn that into a click. With both conditions, a release can select in no case where it does not select today, and the only selections that disappear are those after a real drag or after lost capture.

Lost capture is the other gap in the same state. The fields are cleared only when the left button is released on this view. If another element or window takes the capture mid-press, that release may never arrive here, and captured and capturedItem stay set. Moves over the view would then keep being reported as drags with no button down. The new flag would make this worse if I ignored it, since a stuck dragging value would skip the tolerance entirely.

I handle that by overriding OnLostMouseCapture and clearing the fields through a shared helper, which the release handler uses as well. An ordinary release calls Mouse.Capture(null), so the helper runs a second time through the lost-capture path; assigning false and null twice is harmless. The selection event is raised before the clearing, and it has already read the held item by then, so a handler that grabs capture itself does not lose it.

One consequence is deliberate: once capture is gone, a later release over the view no longer raises ElementSelected, even at the original point. The press was interrupted, and treating its tail as a click would be a guess. Anything that takes capture away while the button is down now cancels the gesture. I should check that no surrounding control does so routinely, though it is unlikely given that the view captures the mouse at the press.

Presses that miss every keyframe are left alone. There is no click to protect there, since selection needs a held item, so the first pixel of movement should keep raising DragDelta. The tolerance check is guarded by capturedItem being non-null, and the empty-space case passes straight through to the existing deltas. Several comments also need to follow: the file header, the notes on the drag fields and the remark on what capturePoint tracks would otherwise describe the old behaviour.

A test should pin down the boundary and the memory. A press with 3 pixels of travel raises one ElementSelected and no KeyFrameDrag. A press with exactly 4 raises a KeyFrameDrag carrying the whole distance and no selection. A drag that goes out 40 pixels and returns to within 1 raises no selection. A move after capture has been lost raises nothing, and an empty-space press still reports its first single pixel. These need simulated mouse input, because the handlers read the pointer position from Mouse directly.

@@ -4,8 +4,10 @@
  * markers along the bottom 20 pixels. RenderItems sorts items by StartTime, finds the frame
  * covering the phase, then places frames left to right, wrapping from the last to the first, until
  * the view is filled. Existing child visuals are pooled and reused by type, and leftovers are
- * removed and disposed. Mouse handlers raise KeyFrameDrag while a keyframe is held, DragDelta when
- * the press missed every keyframe, and ElementSelected for a click that moved under 4 pixels.
+ * removed and disposed. A press on a keyframe is a click until the pointer has travelled 4 pixels
+ * and a drag from then on: a drag raises KeyFrameDrag on each move, a click raises ElementSelected
+ * on release, and no press does both. A press that missed every keyframe raises DragDelta from the
+ * first move. Losing mouse capture ends any press.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         public static readonly DependencyProperty InvertedBackgroundBrushProperty = DependencyProperty.Register("InvertedBackgroundBrush", typeof(Brush), typeof(KeyFrameTimelineView), new FrameworkPropertyMetadata(Brushes.Transparent, OnInvertedBackgroundBrushChanged));
         public static readonly DependencyProperty SelectedBackgroundBrushProperty = DependencyProperty.Register("SelectedBackgroundBrush", typeof(Brush), typeof(KeyFrameTimelineView), new FrameworkPropertyMetadata(Brushes.Transparent, OnSelectedBackgroundBrushChanged));
 		/// <summary>
-		/// Drag state is set on left button down, read on move and up, and cleared on up.
+		/// Drag state is set on left button down, read on move and up, and cleared by EndPress on
+		/// release or when mouse capture is lost.
 		/// </summary>
 		private KeyFrameInfo capturedItem;
 		private KeyFrameInfo adjacentItem;
@@ -77,10 +80,22 @@
 		}
 
 		/// <summary>
-		/// True between a left press and its release even when no keyframe was hit, so moves in
-		/// that window raise DragDelta.
+		/// True between a left press and its end even when no keyframe was hit, so moves in that
+		/// window raise DragDelta.
 		/// </summary>
 		private bool captured;
+
+		/// <summary>
+		/// True once the pointer has left the click tolerance with a keyframe held. It stays true
+		/// until the press ends, so coming back to the starting point does not make a click.
+		/// </summary>
+		private bool dragging;
+
+		/// <summary>
+		/// Distance from the press, in pixels summed over both axes, at which a held keyframe
+		/// starts to be dragged.
+		/// </summary>
+		private const double ClickTolerance = 4;
 
 
 		/// <summary>
@@ -561,10 +576,11 @@
 
 			capturedItem = null;
 
-			// capturePoint follows later moves, while originalCapturePoint stays at the press for
-			// the click test on release.
+			// capturePoint follows later moves, except those held back as part of a click, while
+			// originalCapturePoint stays at the press for the click test on move and release.
 			capturePoint = Mouse.GetPosition(this);
 			originalCapturePoint = capturePoint;
+			dragging = false;
 			HitTestResult hit = VisualTreeHelper.HitTest(this, capturePoint);
 			if (hit.VisualHit is ITimelineKeyFrameVisual keyFrameVisual)
 			{
@@ -603,12 +619,24 @@
 			base.OnMouseMove(e);
 
 			Point newPoint = Mouse.GetPosition(this);
-			// Deltas are measured from the previous move, not from the press, because capturePoint
-			// is updated at the end.
+
+			// Until the pointer leaves the click tolerance a held keyframe stays where it is.
+			// capturePoint is not updated meanwhile, so the first drag covers the whole distance
+			// since the press and the keyframe does not trail the pointer.
+			if (capturedItem != null && !dragging)
+			{
+				if (IsWithinClickTolerance(newPoint))
+					return;
+
+				dragging = true;
+			}
+
+			// Deltas are measured from the last stored point, not always from the press, because
+			// capturePoint is updated at the end.
 			double verticalChange = (newPoint.Y - capturePoint.Y);
 			double horizontalChange = (newPoint.X - capturePoint.X);
 
-			// A held keyframe raises KeyFrameDrag, a press on empty space raises DragDelta, and no
+			// A dragged keyframe raises KeyFrameDrag, a press on empty space raises DragDelta, and no
 			// press raises nothing.
 			if (capturedItem != null)
 			{
@@ -640,16 +668,12 @@
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (capturedItem != null)
+            // A press that became a drag is never a click, even when it is released where it began.
+            if (capturedItem != null && !dragging)
             {
-                var newPoint = Mouse.GetPosition(this);
-                // Total movement since the press, summed over both axes; under 4 pixels counts as
-                // a click. Example: 2 across and 1 down gives 3, so ElementSelected is raised for
-                // the held item.
-                var newYChange = (newPoint.Y - originalCapturePoint.Y);
-
-                //no drag means we can check if it is a single click to raise the ElementSelected event
-                if ((Math.Abs(newPoint.X - originalCapturePoint.X) + Math.Abs(newYChange)) < 4)
+                // The release may land further away than the last move did, so the distance is
+                // tested once more before the ElementSelected event is raised.
+                if (IsWithinClickTolerance(Mouse.GetPosition(this)))
                 {
                     this.RaiseEvent(new PixelMapViewer.EffectElementSelectedEventArgs
                     {
@@ -662,12 +686,43 @@
 
             // Drag state is cleared and capture released on every release, whether or not a
             // keyframe was held.
+            EndPress();
+            Mouse.Capture(null);
+
+            base.OnMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// Ends the press when mouse capture goes elsewhere, because the release may then never
+        /// reach this view.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            EndPress();
+        }
+
+        /// <summary>
+        /// Clears the drag state. An ordinary release gets here twice, directly and through the
+        /// capture it gives up, so this must stay safe to repeat.
+        /// </summary>
+        private void EndPress()
+        {
             captured = false;
+            dragging = false;
             capturedItem = null;
             adjacentItem = null;
-            Mouse.Capture(null);
-
-            base.OnMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// Determines if a point is close enough to the press to count as a click. Example: 2 across
+        /// and 1 down gives 3, which is a click; 3 across and 1 down gives 4, which is a drag.
+        /// </summary>
+        private bool IsWithinClickTolerance(Point point)
+        {
+            double distance = Math.Abs(point.X - originalCapturePoint.X) + Math.Abs(point.Y - originalCapturePoint.Y);
+            return distance < ClickTolerance;
         }
 
 
